The manager space only ever lists absence requests that are already validated: the first load, the reload and pull-to-refresh all ask for validated requests, with no way to ask for anything else. A manager who wants to see the requests still waiting for a decision cannot reach them from this page. I would like a control on the page that switches the list between validated requests and requests awaiting validation. Validated requests stay the default view. Pull-to-refresh, reloads and returning from a detail page should all keep showing whichever list the manager picked. If a switch fails, the screen should not claim to show a list it never loaded.

Today the page builds a `DemandeAbsenceManagerInput` with `valide = true` in two places. The first is inside `GetCongeAbsenceManager`, which `OnAppearing` and `OnPageParamsReLoadAcquired` call. The second is inside the pull-to-refresh handler. The value is a literal in both, so the view model is only ever asked for validated requests. The input type already carries a `valide` flag, which suggests the service behind `GetListeAbsencesManager` can also return requests that are not yet validated. The page simply never asks for them. That is the gap: a manager sees what has already been decided and nothing that still needs a decision.

The smallest change that matches the page's job is to turn that literal into page state. I plan a boolean field, `AfficherValides`, that starts as true so the first load behaves exactly as it does now. A single private helper builds the input from that field, and both call sites use it. This also removes the duplicated construction of the input. Having it in one place keeps the first load, the reload and the refresh from drifting apart.

For the control, I prefer a toolbar item created in the constructor over markup. The page's XAML probably defines the list view, and its designed content is stored in `viewContenuAsync` before `Content` is swapped for the page view or the reload view. A control placed inside that content would vanish whenever the reload view is shown. That matters here, because an empty pending list is a normal outcome and leads straight to `ShowReloadAsync()`. A toolbar item belongs to the page, not to `Content`, so the manager can always switch back. `ToolbarItem` and `ToolbarItems` come from Xamarin.Forms, which the file already imports, so no new using is needed.

The item's text names the list it switches to: "Voir en attente" while validated requests are on screen, and "Voir validées" otherwise. A small method sets the text from `AfficherValides`, and I call it once in the constructor so the item never appears blank.

Loading needs a small restructuring. `GetCongeAbsenceManager` swallows every exception into a snack, so a caller cannot tell whether the load worked. The switch needs to know, because a failed switch must not leave the label and the flag describing a list that was never fetched. I plan to move the body into a private `ChargerListeAbsences` that awaits the view model, picks `ShowPageAsync()` or `ShowReloadAsync()` depending on whether rows came back, and lets exceptions propagate. `GetCongeAbsenceManager` keeps its public signature and its catch, and just awaits the new method. Its behaviour for `OnAppearing`, the reload path and anything else awaiting it stays as it is: the same request, the same choice of view, the same five-second snack on failure.

I considered making `GetCongeAbsenceManager` return a `Task<bool>`, but that changes a public member's type for no gain. A separate throwing method is cleaner and leaves the public method alone.

The click handler first ignores taps while a previous switch is still in flight, using a `FiltreEnCours` flag. Without that guard, a quick double tap could start two loads. The second would flip the flag back while the first response was still arriving, and the label could end up disagreeing with the rows. When no switch is running, the handler sets the guard, inverts `AfficherValides`, updates the label and awaits `ChargerListeAbsences`. On an exception it inverts the flag back, restores the label and shows the snack with the same `AppsHelper.Snack(ex.Message, 5000, ex)` call the rest of the page uses. A `finally` clears the guard, mirroring how the refresh handler already puts `EndRefresh()` in `finally`.

Flipping the flag before the call rather than after is deliberate. `ChargerListeAbsences` reads the field through the helper, so the request must already reflect the new choice. Restoring it in the catch handles the failure case.

Here are two concrete cases. On first appearance nothing changes: `AfficherValides` is true, the request carries `valide = true`, the label reads "Voir en attente", and the page view or reload view appears exactly as before. After one tap, the request carries `valide = false` and the label reads "Voir validées". If that call returns an empty list, `Content` becomes the reload view, and the toolbar item is still there to switch back. If instead the call throws, `AfficherValides` returns to true, the label goes back to "Voir en attente", the snack shows the exception message, and `Content` is never reassigned, so the validated list stays on screen under a label that matches it.

Pull-to-refresh now sends the current choice instead of the literal. A manager looking at pending requests who pulls down gets pending requests refreshed. As before, refresh does not touch `Content`, and its doc comment is updated to say it reloads the list for the current choice. `OnAppearing` still gates on `Vm.CanLoadMore`, and when it loads it goes through `GetCongeAbsenceManager`, which now reads the field. Coming back from a detail page therefore reloads the list the manager was looking at, not the validated one.

Row selection needs no change. It works from the selected `DtoApiAbsencesListe` and its `AbsenceId` or `TrId`, whichever list the row came from. Whether the detail page behaves differently for a pending request is that page's concern. It receives the same view model and the `MANAGER` profile as before.

The same view model instance is shared with the detail pages, and its list is probably replaced on each call to `GetListeAbsencesManager`. A failed switch therefore most likely leaves the previous rows in place, which is why restoring the flag is the right recovery rather than clearing the list. I still need to confirm in the view model that a throwing call does not empty its collection first.

The header comment now says the list is fetched with `valide` true. I will rewrite it to describe the switch, the validated default and that loads use the current choice. The comment on `viewContenuAsync` stays accurate.

Tests should pin down a few things. Opening the page still requests validated requests and shows the same rows, so the existing manager list flow keeps passing. One tap requests requests with `valide` false and flips the label. An empty result shows the reload view with the toolbar item still usable. A failing switch restores both the flag and the label. A refresh after switching sends the switched value.

@@ -1,8 +1,9 @@
 /*
- * Loads a manager's list of validated absence requests through a view model and opens a detail
- * page for the row the user picks. On appearing, and again when the base page signals a reload, it
- * requests the list with valide set to true. It then shows the page view if rows came back, or the
- * reload view if none did. Picking a row fetches its details, choosing the call by whether the row
+ * Loads a manager's list of absence requests through a view model and opens a detail page for the
+ * row the user picks. A toolbar item switches the list between validated requests (the default)
+ * and requests still awaiting validation. On appearing, and again when the base page signals a
+ * reload, it requests the list for the current choice. It then shows the page view if rows came
+ * back, or the reload view if none did. Picking a row fetches its details, choosing the call by whether the row
  * has an absence id. It then pushes CongesAbsencesDetailPage with the same view model and the
  * MANAGER profile. Failures show as a five-second snack.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         CongeAbsenceViewModel Vm;
         string Profile;
+        /// <summary>
+        /// True while the list shows validated requests, false while it shows requests awaiting
+        /// validation. Every load and refresh sends this value as valide.
+        /// </summary>
+        bool AfficherValides = true;
+        ToolbarItem FiltreToolbarItem;
+        bool FiltreEnCours;
         public EspaceManagerPage()
         {
             InitializeComponent();
@@ -36,6 +44,16 @@
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             Vm = new CongeAbsenceViewModel();
             BindingContext = Vm;
+            // The switch lives in the toolbar rather than in Content, so it stays reachable when
+            // an empty list replaces Content with the reload view.
+            FiltreToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            FiltreToolbarItem.Clicked += FiltreToolbarItem_Clicked;
+            ToolbarItems.Add(FiltreToolbarItem);
+            MajTexteFiltre();
         }
 
         protected override async void OnAppearing()
@@ -52,18 +70,67 @@
         {
             try
             {
-                var param = new DemandeAbsenceManagerInput
-                {
-                    valide = true
-                };
-
-                List<DtoApiAbsencesListe> res = await Vm.GetListeAbsencesManager(param);
-                // An empty result selects the reload view instead of the list view.
-                Content = res.Any() ? ShowPageAsync() : ShowReloadAsync();
-            }
-            catch (Exception ex)
-            {
-                AppsHelper.Snack(ex.Message, 5000, ex);
+                await ChargerListeAbsences();
+            }
+            catch (Exception ex)
+            {
+                AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the list for the current choice and shows the list view, or the reload view
+        /// when no rows come back. Failures are left to the caller.
+        /// </summary>
+        async Task ChargerListeAbsences()
+        {
+            List<DtoApiAbsencesListe> res = await Vm.GetListeAbsencesManager(CreerParamListe());
+            // An empty result selects the reload view instead of the list view.
+            Content = res.Any() ? ShowPageAsync() : ShowReloadAsync();
+        }
+
+        DemandeAbsenceManagerInput CreerParamListe()
+        {
+            return new DemandeAbsenceManagerInput
+            {
+                valide = AfficherValides
+            };
+        }
+
+        /// <summary>
+        /// The toolbar item names the list it switches to, not the one on screen.
+        /// </summary>
+        void MajTexteFiltre()
+        {
+            FiltreToolbarItem.Text = AfficherValides ? "Voir en attente" : "Voir validées";
+        }
+
+        /// <summary>
+        /// Switches between validated requests and requests awaiting validation, then reloads the
+        /// list. If loading fails the previous choice is restored so the label keeps matching the
+        /// rows on screen.
+        /// </summary>
+        async void FiltreToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while the list is still loading is ignored.
+            if (FiltreEnCours) { return; }
+
+            FiltreEnCours = true;
+            AfficherValides = !AfficherValides;
+            MajTexteFiltre();
+            try
+            {
+                await ChargerListeAbsences();
+            }
+            catch (Exception ex)
+            {
+                AfficherValides = !AfficherValides;
+                MajTexteFiltre();
+                AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+            finally
+            {
+                FiltreEnCours = false;
             }
         }
 
@@ -136,19 +203,14 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh reloads the view model's list but leaves Content as it is, unlike
-        /// GetCongeAbsenceManager.
+        /// Pull-to-refresh reloads the view model's list for the current choice but leaves Content
+        /// as it is, unlike GetCongeAbsenceManager.
         /// </summary>
         private async void DemandeAbsenceManagerListView_Refreshing(object sender, EventArgs e)
         {
             try
             {
-                var param = new DemandeAbsenceManagerInput
-                {
-                    valide = true
-                };
-
-                await Vm.GetListeAbsencesManager(param);
+                await Vm.GetListeAbsencesManager(CreerParamListe());
             }
             catch (Exception ex)
             {
